The start and end sides of the custom initial profile splice each carry their own copy of the same work. Each picks the hits on one target curve, walks along them pair by pair, and adds the open-ended piece at the outside. One copy builds its list back to front and the other front to back, so a change to the walk has to be made twice and mirrored by hand. Rewrite this part so the walk and the hit selection exist once and both sides read alike. The resulting contours, the index to proceed from and the failure behaviour must not change.

Both sides of the splice do one job: take the hits on a single target curve, choose the one that joins the contour, and collect the curve pieces between each hit and its neighbour, finishing with a piece that runs to the open end. Today that job is written out twice, in ModifyStartCustomInitialProfile and in ModifyEndCustomInitialProfile, and the two versions differ just enough that seeing they are the same takes careful reading.

The end side keeps a running originIntersection, asks GetCurvesBetweenTwoIntersections for the pair (originIntersection, currentIntersection), appends the result and moves on. After the loop it makes one more call with null as the second element. The start side swaps the pair to (referencedIntersection, originIntersection), inserts each result at position 0, and makes its extra call with null as the first element. So there are four calls to the same helper with the same two list conversions, and two opposite ways of assembling the output.

The selection of hits is doubled as well. AllIntersectionsWithLastLine and AllIntersectionsWithFirstLine both filter by Curve1 and then by a distance below 1e-07. Only the reference entry, last or first, and the compared point, StartPoint or EndPoint, differ. Both return a tuple of two lists of the same type, and the first list contains everything in the second, so calling the second one "others" is misleading.

What really varies between the sides is the order of the hits. If each side writes its hits down in contour order, with null marking the open end, everything after that is identical: take every pair of neighbours, fetch the piece between them, append. For the end side the list begins at the joining hit and closes with null. For the start side it begins with null and closes at the joining hit. That is the shape I want, with GetCurvesAlongChain doing the walk for both.

The other option the code suggests is one walking method with a direction flag that flips the pair and switches between appending and inserting at the front. I decide against it because it keeps both versions alive inside one body. With the hits ordered up front, the walk needs no knowledge of which side it serves, and the pieces come out in contour order without any insertion at position 0.

Take a start line with hits at parameters 0.2, 0.5 and 1.0, where 1.0 is the hit at the end point. The present code begins at 1.0 and looks at 0.5 and then 0.2. It fetches (0.5, 1.0), puts (0.2, 0.5) in front of it, and finally puts (null, 0.2) in front of that. The new code collects 1.0, 0.5, 0.2, null, reverses the list to null, 0.2, 0.5, 1.0, and fetches (null, 0.2), (0.2, 0.5) and (0.5, 1.0) in that order. The three pieces and their final order are the same.

For the end side, take hits at 0.0, 0.4 and 0.7, with 0.0 at the start point. The present loop fetches (0.0, 0.4) and (0.4, 0.7), and the call after it fetches (0.7, null). The new list is 0.0, 0.4, 0.7, null, and its neighbouring pairs are exactly those three. If the joining hit is the only one on the line, the list holds that hit and null, so there is a single call, just as there is today when the loop has nothing to visit.

Ties need care on the start side. OrderByDescending is stable, so two hits with equal parameters keep their list order while the code walks backward, and inserting at the front then turns them around in the result. If I simply sorted ascending, such a pair would come out the other way round. Sorting descending first and then reversing the whole list reproduces today's order exactly, which is why I build that side outward from the joining hit and flip it at the end.

The joining hit itself has to stay the same one. Today the candidates are sorted by IndexCurve1 before First or Last is taken, but they all share one Curve1, and the existing comment on the end side already says that the stable sort just keeps their list order. The sort therefore decides nothing, and I can take First or Last of the filtered hits directly. When several initial curves meet at the joining point, the start side still gets the earliest in list order and the end side the latest.

When no hit lies within the tolerance of the joining point, both sides fail today, because First and Last run on an empty sequence. I keep the filter as a separate Where followed by a plain First or Last, not the overloads that take a predicate, so the failure is still the one for an empty sequence. Choosing some other hit in that case would be a decision about machining, and it does not belong in a restructuring. The comments keep stating the requirement next to the calls that depend on it.

The limit 1e-07 moves into a constant called EndPointTolerance, since after the merge it would otherwise stand as a bare number in two methods that must agree. I pass the shared selector a ReferencedIntersection and not a curve, so the comparison remains between two Curve1 values exactly as now. The comparison with StartPoint or EndPoint stays in each side's own method, because that really is what distinguishes them.

One thing does move: on the start side the helper calls now run from the open end inward, where they used to run from the joining hit outward. That matters only if GetCurvesBetweenTwoIntersections keeps state between calls. It is a static call that receives everything through its arguments, so probably it does not, but this still has to be checked. I also leave the ToList conversions inside the loop, so that every call gets fresh lists as it does now and nothing rests on the helper leaving its inputs alone.

Callers should notice nothing. The provider calls ModifyStartAndReturnIndexToProceed with the roughing curves and later reassigns newCurves from ModifyEnd, and neither signature changes. The start side still hands back the joining hit along with the curves, and the note that the returned index rests on that hit and not on the earliest one stays beside the return. On the end side the pieces are still filtered to IContourCurve before they are appended to the trimmed contour.

Tests should pin the order of the pieces on both sides with at least three hits on the line, because that is where a mirrored mistake would show. I would add a line with a single hit at its joining point, a start line with two hits at equal parameters to hold the tie order, and a joining point where two initial curves meet to hold the First and Last choice. A line crossed only in its interior should still throw InvalidOperationException. Comparing the contours before and after on those inputs is the most direct check of a rewrite that is meant to change no result.

@@ -6,7 +6,8 @@
  * curve that has hits and walks backward from the hit at that curve's end point. The end side
  * mirrors this on the last such curve, walking forward from the hit at its start point. Pieces
  * between consecutive hits come from InitialProfileForSecondaryDresserCurvesBetweenHelper, where
- * null stands for the open end of the profile.
+ * null stands for the open end of the profile. Each side only lists its hits in contour order;
+ * GetCurvesAlongChain turns that list into curves for both.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Core.Classes.Curves;
@@ -21,6 +22,9 @@
 {
     public class InitialProfileForSecondaryDresserStartEndHelper
     {
+
+        // A hit closer than this to the start or end point of a target curve counts as lying on it.
+        private const double EndPointTolerance = 1e-07;
 
         ///////////// public methods
         public static (int indexToProceed, List<ICurve> newCurves) ModifyStartAndReturnIndexToProceed(SecondaryDresserCurves roughingCurves)
@@ -55,25 +59,20 @@
         private static List<ICurve> ModifyEndCustomInitialProfile(SecondaryDresserCurves roughingCurves, List<ICurve> newCurves,
             List<ReferencedIntersection> intersections)
         {
-            (List<ReferencedIntersection> onLine, List<ReferencedIntersection> others) = AllIntersectionsWithLastLine(intersections);
-            // All candidates share Curve1, so the stable OrderBy keeps their list order and Last
-            // takes the latest one in initial-curve order.
-            var intersectionCloserToEnd = others.OrderBy(x => x.IndexCurve1).Last();
+            // intersections is ordered by target index, so its last entry belongs to the
+            // highest-index target curve that has a hit.
+            var onLine = GetIntersectionsOnSameCurve(intersections, intersections.Last());
+            // Takes the latest hit, in initial-curve order, at the line's start point. At least one
+            // is needed, or Last throws.
+            var intersectionCloserToEnd = onLine
+                .Where(x => x.IntersectionPoints.First().Distance(x.Curve1.StartPoint) < EndPointTolerance).Last();
             // Only hits further along the line than that point are chained forward, nearest
             // first.
-            var otherIntersectionsOnLine = onLine.Where(x => x.Parameter1.First() > intersectionCloserToEnd.Parameter1.First())
-                .OrderBy(x => x.Parameter1.First()).ToList();
-
-            ReferencedIntersection originIntersection = intersectionCloserToEnd;
-            List<ICurve> curvesBetween = new List<ICurve>();
-            foreach (var currentIntersection in otherIntersectionsOnLine)
-            {
-                var curves = InitialProfileForSecondaryDresserCurvesBetweenHelper.GetCurvesBetweenTwoIntersections((originIntersection, currentIntersection), roughingCurves.ModifiedTargetCurves.ToList<ICurve>(), roughingCurves.PreparedInitialCurves.ToList<ICurve>());
-                curvesBetween.AddRange(curves);
-                originIntersection = currentIntersection;
-            }
-            var lastCurves = InitialProfileForSecondaryDresserCurvesBetweenHelper.GetCurvesBetweenTwoIntersections((originIntersection, null), roughingCurves.ModifiedTargetCurves.ToList<ICurve>(), roughingCurves.PreparedInitialCurves.ToList<ICurve>());
-            curvesBetween.AddRange(lastCurves);
+            var chain = new List<ReferencedIntersection> { intersectionCloserToEnd };
+            chain.AddRange(onLine.Where(x => x.Parameter1.First() > intersectionCloserToEnd.Parameter1.First())
+                .OrderBy(x => x.Parameter1.First()));
+            chain.Add(null);
+            var curvesBetween = GetCurvesAlongChain(chain, roughingCurves);
 
 
             // Finds the first curve of newCurves through the end-side hit (tolerance 1e-08), then
@@ -87,56 +86,45 @@
             return sorted.ToList();
         }
 
-        private static (List<ReferencedIntersection>, List<ReferencedIntersection>) AllIntersectionsWithLastLine(
-            List<ReferencedIntersection> intersections)
+        private static List<ReferencedIntersection> GetIntersectionsOnSameCurve(
+            List<ReferencedIntersection> intersections, ReferencedIntersection reference)
         {
-            // intersections is ordered by target index, so its last entry belongs to the
-            // highest-index target curve that has a hit.
-            var lastLine = intersections.Last().Curve1;
-            var allLastLineIntersections = intersections.Where(x => x.Curve1 == lastLine).ToList();
-            // Keeps hits within 1e-07 of the last line's start point. At least one is needed,
-            // because ModifyEndCustomInitialProfile calls Last on them.
-            var others = allLastLineIntersections.Where(x => x.IntersectionPoints.First().Distance(lastLine.StartPoint) < 1e-07).ToList();
-            return (allLastLineIntersections, others);
+            // Keeps the list order, which is initial-curve order within one target curve.
+            return intersections.Where(x => x.Curve1 == reference.Curve1).ToList();
         }
 
         private static (List<ICurve>newCurves, ReferencedIntersection intersection) ModifyStartCustomInitialProfile(List<ReferencedIntersection> intersections,
             SecondaryDresserCurves  roughingCurves){
 
-            (List<ReferencedIntersection> firstLines, List<ReferencedIntersection> others) = AllIntersectionsWithFirstLine(intersections);
-            var intersectionCloserToStart = others.OrderBy(x => x.IndexCurve1).First();
+            var onLine = GetIntersectionsOnSameCurve(intersections, intersections.First());
+            // Takes the earliest hit, in initial-curve order, at the line's end point. At least one
+            // is needed, or First throws.
+            var intersectionCloserToStart = onLine
+                .Where(x => x.IntersectionPoints.First().Distance(x.Curve1.EndPoint) < EndPointTolerance).First();
+            // Collected backward from that point, nearest first, then reversed into contour order.
+            // Hits with equal parameters therefore end up in reverse list order.
+            var chain = new List<ReferencedIntersection> { intersectionCloserToStart };
+            chain.AddRange(onLine.Where(x => x.Parameter1.First() < intersectionCloserToStart.Parameter1.First())
+                .OrderByDescending(x => x.Parameter1.First()));
+            chain.Add(null);
+            chain.Reverse();
+
             // The index returned by ModifyStartAndReturnIndexToProceed is based on this end-point
             // hit, not on the earliest hit.
-            ReferencedIntersection resultIntersection = intersectionCloserToStart;
-             var otherIntersectionsOnLine = firstLines.Where(
-                x => x.Parameter1.First() < intersectionCloserToStart.Parameter1.First())
-                .OrderByDescending(x=>x.Parameter1.First()).ToList();
-            
-             ReferencedIntersection originIntersection =intersectionCloserToStart;
-             List<ICurve> curvesBetween = new List<ICurve>();
-
-             foreach (var referencedIntersection in otherIntersectionsOnLine)
-             {
-                var curves=InitialProfileForSecondaryDresserCurvesBetweenHelper.GetCurvesBetweenTwoIntersections((referencedIntersection, originIntersection),roughingCurves.ModifiedTargetCurves.ToList<ICurve>(),roughingCurves.PreparedInitialCurves.ToList<ICurve>());
-                curvesBetween.InsertRange(0,curves);
-                originIntersection = referencedIntersection;
-             }
-            var lastCurves = InitialProfileForSecondaryDresserCurvesBetweenHelper.GetCurvesBetweenTwoIntersections((null, originIntersection), roughingCurves.ModifiedTargetCurves.ToList<ICurve>(),
-                roughingCurves.PreparedInitialCurves.ToList<ICurve>());
-            curvesBetween.InsertRange(0,lastCurves);
-
-            return(curvesBetween.ToList(), resultIntersection);
+            return (GetCurvesAlongChain(chain, roughingCurves), intersectionCloserToStart);
         }
 
-        private static (List<ReferencedIntersection>, List<ReferencedIntersection>) AllIntersectionsWithFirstLine(
-            List<ReferencedIntersection> intersections)
+        private static List<ICurve> GetCurvesAlongChain(List<ReferencedIntersection> chain, SecondaryDresserCurves roughingCurves)
         {
-            var firstLine = intersections.First().Curve1;
-            var allFirstLineIntersections = intersections.Where(x => x.Curve1 == firstLine).ToList();
-            // Keeps hits within 1e-07 of the first line's end point. At least one is required,
-            // because ModifyStartCustomInitialProfile calls First on them.
-            var others = allFirstLineIntersections.Where(x => x.IntersectionPoints.First().Distance(firstLine.EndPoint) < 1e-07).ToList();
-            return (allFirstLineIntersections, others);
+            // Each pair of neighbours in the chain bounds one piece. The chain is in contour order,
+            // so the pieces are too. A null entry is the open end of the profile.
+            var curves = new List<ICurve>();
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                curves.AddRange(InitialProfileForSecondaryDresserCurvesBetweenHelper.GetCurvesBetweenTwoIntersections((chain[i], chain[i + 1]),
+                    roughingCurves.ModifiedTargetCurves.ToList<ICurve>(), roughingCurves.PreparedInitialCurves.ToList<ICurve>()));
+            }
+            return curves;
         }
 
         private static List<ReferencedIntersection> CreateReferencedIntersections(List<IContourCurve> baseCurves, List<IContourCurve> addCurves)
